The image button takes keyboard focus when it is clicked, but it cannot be used from the keyboard. Once focused, pressing Space or Enter does nothing. A dialog with OK, Cancel and Help buttons therefore cannot be driven without the mouse. There is also no way to see which button holds the focus.

The button should behave like a normal Windows button. Holding Space should show the pushed state, and releasing it should raise Click. Enter should raise Click at once. Optionally, the focused button should show a focus rectangle. That option should be off by default, so existing screens look unchanged.

Today the button reacts only to the mouse. OnMouseDown sets m_bPushed, calls this.Focus() and invalidates. OnMouseUp clears m_bPushed and invalidates. The Click event comes from the standard mouse-up handling of the underlying control. So the button deliberately pulls focus to itself, yet nothing in the class listens to the keyboard. Once the focus sits on a CImageButton, a Space press goes to the control's key handlers, which are not overridden, and nothing happens. An Enter press bubbles up as a dialog key to the form, which may click a different button or ignore it entirely.

This matters because the constructor that takes an EButtonType builds captioned dialog buttons: OK, Cancel, Help, Close, Continue and the rest. The views create these buttons from an array of button types, so whole dialogs are made of them. A user who tabs onto such a button, or who clicked it once and now wants to repeat with the keyboard, gets no response. Seeing where the focus is would help as well, but OnPaint draws only the background, the image, the caption and the black frame while pushed. None of these depends on focus.

The painting side is easy to reuse. OnPaint already draws the pushed look whenever m_bPushed is true: it clears to LightGray, shifts the image 1 px right and down, and draws the black frame. So keyboard activation should drive that same flag rather than inventing a second visual state. Holding Space then looks exactly like holding the mouse button, which is what a standard button does.

I still need to know who pushed the button. If Space set m_bPushed and Space release raised Click whenever m_bPushed happened to be true, a mouse press held while Space is tapped would cause a stray click. So I add a private m_bKeyPushed flag that is set only by the Space key-down. The key-up raises Click only when that flag is set. OnMouseDown clears m_bKeyPushed, so a mouse press in the middle of a keyboard press takes over and the later Space release does not click a second time. Both flags are private, so no caller is affected.

For Space, OnKeyDown checks for Keys.Space and that the button is not already pushed. It then sets both flags, invalidates and marks the event handled. The check on m_bPushed also covers keyboard auto-repeat, because repeated key-downs while held change nothing. OnKeyUp checks for Keys.Space together with m_bKeyPushed, clears both flags, invalidates and calls OnClick(EventArgs.Empty). That raises the ordinary Click event, so every handler already attached for mouse clicks works without change. Both overrides still call the base handlers, so KeyDown and KeyUp subscribers keep receiving their events.

Enter is different. A standard button clicks immediately on Enter and shows no pushed phase, and Enter normally reaches the control only as a dialog key. So I override ProcessDialogKey. When keyData is exactly Keys.Enter and the button is Focused, it calls OnClick and returns true. Otherwise it defers to the base implementation. Comparing keyData with Keys.Enter exactly leaves Shift+Enter, Ctrl+Enter and every other dialog key, such as Tab and Escape, on their current path.

I prefer ProcessDialogKey to an IsInputKey override that would let Enter through to OnKeyDown. The IsInputKey route would change how Enter is routed for every KeyDown listener on the button. The dialog-key route keeps the change narrow: only the focused button consumes Enter, and only to click itself. This does change one thing on purpose. On a form with an AcceptButton, Enter now clicks the focused image button instead of the accept button. That matches how ordinary buttons behave and is what the task asks for.

Losing focus in the middle of a keyboard press must not leave the button drawn pushed forever. The key-up would go to the new focus owner, so OnKeyUp here would never run. OnLostFocus therefore clears m_bKeyPushed and m_bPushed when a keyboard press is pending, and always invalidates so a focus rectangle disappears. OnGotFocus invalidates too, so the rectangle appears. In the mouse case the Focus() call in OnMouseDown is followed by an Invalidate anyway, so the extra repaint costs nothing noticeable. I do not touch the mouse-driven m_bPushed in OnLostFocus, because the existing OnMouseUp owns that path and I do not want to change it.

The focus cue is the optional part. It is drawn only when a new instance property p_bShowFocus is true and the control is Focused. It uses ControlPaint.DrawFocusRectangle from System.Windows.Forms, which the file already imports, so no new using is needed. The property is per instance and defaults to false. This keeps every existing screen pixel-for-pixel identical, since OnPaint adds nothing while the option is off. I make it per instance rather than static like p_bgColor_S, because a focus cue is a choice of each dialog, not a global theme. It is also read at paint time, not in Initialize, so setting it takes effect on the next repaint. Its setter invalidates so a change shows at once.

The rectangle is drawn into the offscreen bitmap after the pushed frame and before the bitmap is copied to the screen. It stays part of the single flicker-free copy, which matters because OnPaintBackground deliberately does nothing. I inset the client rectangle by 2 px on each side so the cue never overlaps the 1 px black pushed frame. For the default 21x21 button the focus rectangle becomes (2, 2, 17, 17), while the pushed frame stays at (0, 0, 20, 20). For a 75x23 dialog button it is (2, 2, 71, 19).

Two concrete cases make the difference clear. Take a BT_OK button that has focus. Under the present code, pressing and releasing Space produces no repaint and no Click. Pressing Enter gives the form the key: with an AcceptButton that other button fires, without one nothing happens. Under the new code, Space-down repaints the button LightGray with the caption and the black frame. Space-up repaints it with BackColor and raises Click once. Enter raises Click once with no visual phase. Now take a 21x21 icon button with p_bShowFocus set to true, tabbed to and not pushed. Today it paints identically whether focused or not. With the change it gets a dotted rectangle at (2, 2, 17, 17) over the centred image, which sits at offset 2 for a 16x16 image, and the rectangle vanishes when the focus moves on.

Other cases need checking. Keyboard events and dialog-key processing do not reach a disabled control, so a disabled button cannot be clicked by key, which matches the mouse behaviour. Holding Space and then pressing the mouse hands the press to the mouse path, and the Space release then does nothing. Tabbing away while Space is held un-pushes the button without a click, which is the conventional cancel gesture. Enter on an unfocused button is never consumed because of the Focused check.

The class header comment says that mouse down and up toggle the pushed state. That would become incomplete, so I extend it to mention Space and Enter and the optional focus cue. A test should pin down four things. A Space key-down then key-up raises Click exactly once. A repeated key-down before the key-up does not raise it twice. Losing focus between the two raises nothing and leaves the button unpushed. Enter on a focused button raises Click. A further check should confirm that p_bShowFocus defaults to false, so existing users see no change in painting.

@@ -4,7 +4,10 @@
  * centred with its top-left pixel colour keyed out, the caption centred on top, and a black frame
  * when pushed. When the static p_fTransKoeff is above zero, the image is first blended by
  * CImageHelper with m_bgImage_S at p_locToMainForm. The static colour and coefficient are shared
- * by every button. Mouse down and up toggle the pushed state and repaint.
+ * by every button. Mouse down and up toggle the pushed state and repaint. From the keyboard,
+ * holding Space shows the pushed state and releasing it raises Click; Enter raises Click at once
+ * while the button has focus. When p_bShowFocus is set, a focused button also shows a focus
+ * rectangle inside its border.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,15 @@
 		
 		#region private Variables
 		private bool m_bPushed;
+		/// <summary>
+		/// True while the pushed state comes from a held Space key; only then does the key
+		/// release raise Click.
+		/// </summary>
+		private bool m_bKeyPushed = false;
+		/// <summary>
+		/// Draw a focus rectangle while the button has focus; off by default.
+		/// </summary>
+		private bool m_bShowFocus = false;
 		private Bitmap m_bmpOffscreen;
 		private Bitmap m_image;
 		private Bitmap m_imageDisabled;
@@ -84,6 +96,23 @@
 			set
 			{
 				m_imageDisabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows a focus rectangle while the button has focus. Off by default so existing
+		/// buttons keep their look.
+		/// </summary>
+		public bool p_bShowFocus
+		{
+			get
+			{
+				return m_bShowFocus;
+			}
+			set
+			{
+				m_bShowFocus = value;
+				this.Invalidate();
 			}
 		}
 
@@ -295,6 +324,15 @@
 					grfx.DrawRectangle(pen, clientRect);
 			}
 
+			if (m_bShowFocus && this.Focused)
+			{
+				Rectangle focusRect = base.ClientRectangle;
+				// Two pixels in, so the cue never covers the black frame drawn while pushed.
+				focusRect.Inflate(-2, -2);
+				if (focusRect.Width > 0 && focusRect.Height > 0)
+					ControlPaint.DrawFocusRectangle(grfx, focusRect);
+			}
+
 			// Copying the finished bitmap at once avoids drawing the steps on screen.
 			e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
 			grfx.Dispose();
@@ -314,6 +352,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			m_bPushed			= true;
+			// A mouse press takes over from a pending Space press, so its release does not click.
+			m_bKeyPushed		= false;
 			// Taking focus on press moves it from the previous control.
 			this.Focus();
 			this.Invalidate();
@@ -326,6 +366,63 @@
 			this.Invalidate();
 			base.OnMouseUp(e);
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space shows the pushed state like a mouse press; auto-repeat changes nothing.
+			if (e.KeyCode == Keys.Space && !m_bPushed)
+			{
+				m_bPushed			= true;
+				m_bKeyPushed		= true;
+				this.Invalidate();
+				e.Handled			= true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Releasing Space after a keyboard press raises Click like a mouse click.
+			if (e.KeyCode == Keys.Space && m_bKeyPushed)
+			{
+				m_bPushed			= false;
+				m_bKeyPushed		= false;
+				this.Invalidate();
+				e.Handled			= true;
+				this.OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter clicks the focused button at once instead of passing on to the form.
+			if (keyData == Keys.Enter && this.Focused)
+			{
+				this.OnClick(EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaint so the focus rectangle appears.
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space release goes elsewhere now, so a keyboard press is cancelled without Click.
+			if (m_bKeyPushed)
+			{
+				m_bKeyPushed		= false;
+				m_bPushed			= false;
+			}
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
 		#endregion
 		#region private Methods
 		private Color BackgroundImageColor(Image image)
